The card-order screen can show a mailing address that does not belong to the current default user. If the page appears again and no current address is found, or loading fails, the address from an earlier appearance stays in place without any sign that it is old. The screen should show only an address resolved during the latest appearance, and otherwise none, because a card could be sent to the wrong place.

`OnAppearing` looks up the cached user whose `UDBUserId` equals that of `defaultUDBUser`, then writes `Address1` and `Address2` only when both that user and its `CurrentAddress` are non-null. There is no other branch, so a lookup that finds nothing leaves both properties as they were. The catch block behaves the same way: it closes the loader and swallows the exception, and the earlier address survives. `OnAppearing` runs whenever the page appears, so the same view model can go through this path more than once, with a different result each time.

Suppose the first appearance resolves a user with `Street1` "12 Oak St" and `CityStateZip` "Springfield, IL 62701". On the next appearance the default user's id is 7, and the cached list has no entry with id 7. `Find` returns null, the condition is false, and the screen still holds "12 Oak St", which belongs to the earlier user. With the new lines, `currentAddress` is null and both properties become null. If id 7 does match and has an address, the result is the same as today: the two values are copied across.

I assign both properties on every successful pass and set them to null in the catch. Clearing them once at the top of the method would also remove old values, but a failure between the two assignments could then leave a street without its city line. Because the catch resets both, the pair is either complete or empty even if reading `CityStateZip` throws after `Address1` is set. Null is also what an unassigned string property holds, so the page has probably already met that state before its first load finishes. That the page displays null as blank still has to be checked.

The visible cost is in the failure case. If the server refresh throws on a second appearance for the same user, the address that used to remain now disappears. I accept that, because after an exception the method has not confirmed which user is the default or whether the address is still current. A missing address is easier to notice than a wrong one on a screen that orders a card. The exception is still swallowed without a message, and the loader is still closed at the end of the try and again in the catch. The comments that promise the fields keep their earlier values become false, so they have to change too, and the summary at the top should state the new rule.

A test should call `OnAppearing` twice on one instance, with the first call resolving an address. The second call should cover three cases: no cached user with the default id, a matching user whose `CurrentAddress` is null, and a service call that throws. Each case should end with both properties null and the loader closed. A further case, where the second call resolves a different address, should end with both new values. Since the method is async void, the test needs stubs that complete synchronously or a signal from `CloseLoader`.

@@ -3,8 +3,9 @@
  * hands in an AccountID through ApplyQueryAttributes. When the page appears, OnAppearing shows a
  * loader, refreshes UDB data from the server and then reads the cached UDB response. It picks the
  * cached user whose id matches the default UDB user's id and copies that user's street into
- * Address1 and city/state/zip into Address2. Any exception along that path is caught, and the
- * loader is closed on both outcomes.
+ * Address1 and city/state/zip into Address2. When no address can be resolved, both are set to null
+ * so that an address from an earlier appearance is not shown. Any exception along that path is
+ * caught, and the loader is closed on both outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,21 +167,25 @@
                 // null UDBUserList throws here instead, and control goes to the catch.
                 var currentUdbUser = currentUdbResponse.UDBUserList.Find(x => x.UDBUserId == defaultUDBUser.UDBUserId);
 
-                // With no matching user or no current address, Address1 and Address2 keep whatever
-                // they held before.
-                if (currentUdbUser != null && currentUdbUser.CurrentAddress != null)
-                {
-                    Address1 = currentUdbUser.CurrentAddress.Street1;
-                    Address2 = currentUdbUser.CurrentAddress.CityStateZip;
-                }
+                // Both properties are assigned on every pass, so an address from an earlier
+                // appearance never stays behind. With no matching user or no current address they
+                // become null.
+                var currentAddress = currentUdbUser?.CurrentAddress;
+                Address1 = currentAddress?.Street1;
+                Address2 = currentAddress?.CityStateZip;
+
                 // The loader is closed here on success and again in the catch, so it never stays
                 // open after this method ends.
                 _loadingService.CloseLoader();
             }
             catch
             {
-                // Every exception is swallowed. Nothing is shown to the user from here, and the
-                // address fields keep their earlier values.
+                // Every exception is swallowed and no message is shown to the user from here. The
+                // current address could not be confirmed, so both properties are cleared together
+                // instead of keeping an old or half-filled address.
+                Address1 = null;
+                Address2 = null;
+
                 _loadingService.CloseLoader();
             }
         }
